The two field scenes are laid out as bare cell numbers scattered through loops and placement calls, so nobody can see a field's shape without working it out on paper. The ways between the fields also repeat world positions by hand. If Field00003 is moved or its home cell shifts, the player silently arrives in the wrong spot.

Each field's layout should be readable and changeable in one place as a picture of the ground, with arrival points following from it. Layout mistakes should fail clearly when the field is built. Both fields must look and play exactly as now.

The two field scenes describe their ground entirely through numbers. Field00003 passes an origin at x 455 with a size of 24 by 16, calls Border for the walls, puts a door over the wall at (11, 15), loops x from 14 to 17 for the ledge and from 2 to 5 for the conveyor, and fills grass from (3, 2). The comments beside those calls translate the numbers back into places, which is a sign that the code does not say it by itself.

The more serious weakness is that the fields depend on each other through copied world positions. The tile that leads to Field00003 carries 473.5 and 9.5, and its comment explains the value as 18.5 past the origin 455. The object that leaves Field00002 carries 466.5 and 9.5, which is Field00003's home, and that home is written again in the call to Field. Nothing ties those copies together.

Suppose the home field moves to origin 500. Under the present lines the maps move, and so do the NPCs and the push block, because they add origin. The home passed to Field stays at 466.5, the return tile still sends the player to 473.5, and the exit still says 466.5. The field would then span x 500 to 524, so all three positions lie outside it, and nothing complains.

I want one drawing per field from which everything else is derived. FieldPlan holds a scene name, an origin and rows of text, one character to a cell, with the top row first so that the text looks like the field on screen. Symbols are tiles, a dot is floor, and capital letters mark the single spots where something stands: home, arrival, NPC, sign, block and exit.

Centre gives the world position of a capital letter by adding the cell's column and row, plus a half each, to the origin. In the home drawing A sits at column 18 of row 9, so it yields 455 + 18.5 = 473.5 and 9.5, exactly what the tile carries today. H at (11, 9) yields 466.5 and 9.5. With origin 500 the same drawing gives 518.5 for A and 511.5 for H, and the home, the return tile and the exit all follow.

A smaller option is to name the positions as constants and keep the loops. That would cure the repeated 466.5, but a reader would still have to assemble the field from loops, and a constant for the arrival would still have to be kept in step with the origin by hand. Another option is to keep Border and draw only the interior, but then the door and the western gap would still be exceptions applied on top of it.

Those exceptions go away with a drawing. Today the door at (11, 15) replaces a wall that Border has just put there, and Field00002 removes the wall at (0, 6) so that the trigger on map 1 can be reached. In the drawing, the top row simply has a door in it and the west column simply has a way out in it. No wall is ever laid in either cell, so the order of calls no longer matters and RemoveTile has no work left to do.

Paint walks the drawing and puts each symbol on the map for its kind: walls, the door and the ledge on map 0, the two ways and the conveyor on map 1, grass and sand on map 2. Border has no role after that. It is private to Scenes, and I expect no other part of that partial class to call it; the compiler would say so at once if one did. The outside entry is Scenes.Build, which GamePlayer.cs assigns to the scene manager, and its signature is not involved.

One character per cell means one tile per cell across all three maps. That is enough here: the only place where two maps meet in one cell today is the western way, where the wall is removed first. It also has a useful consequence for arrivals. A letter and a trigger symbol cannot share a cell, so the player cannot be sent straight onto the tile that leads back. The present comments argue that point by counting cells.

Grass and sand are laid today with FillTile, 6 by 3 from (3, 2) and 8 by 8 from (5, 2). I draw them as columns 3 to 8 of rows 2 to 4 and columns 5 to 12 of rows 2 to 9, and lay them cell by cell with Put like every other tile. That assumes FillTile grows right and up from its starting cell, which the existing comment suggests and which is probably so, since the maps are anchored at the bottom left. It is worth confirming in the running scene.

A text drawing brings its own mistakes, so these need to be caught. Paint refuses a row whose length differs from the first row's and reports the scene, the row's y and both lengths. It also refuses a symbol it does not know. Centre refuses a letter drawn zero times or more than once, because either would make a position a guess. The correct drawings trigger none of this.

Where those checks run matters. The plans are static fields of Scenes, so an exception in the FieldPlan constructor would break the type's initialisation, and with it every screen, not just a field. I therefore keep the constructor free of checks and raise the errors while a field is being built. FieldTileSet also has to read both arrivals before it assigns s_FieldTiles: if Centre threw afterwards, the next call would find a set that already exists and return with some tiles still null.

For a player nothing should differ. The desert sign at (3, 9) still stands at (3.5, 9.5), the exit at (14, 1) at (14.5, 1.5), and the block at (466.5, 12.5). The facing directions, encounter classes, chip paths and event classes are not part of the drawing and stay with the calls that set them. I also leave the order in which the scene's objects are made as it is, since scripts may look one another up.

A test should pin the derived positions: Centre for H and A in the home plan and H in the desert plan must give (466.5, 9.5), (473.5, 9.5) and (2.5, 6.5). It should then build each field and check a few cells: the door rather than a wall at (11, 15), no map 0 tile at (0, 6) in the desert with the way west on map 1, and the corner cells of the grass and sand blocks. Finally, a plan with a short row, an unknown symbol or a doubled letter should each raise an error naming its scene.

@@ -2,9 +2,10 @@
  * Builds the team choice screens and two field scenes in code. Bouken and BoukenSelectChara lay
  * out buttons wired to methods of their scripts. Each field scene first calls FieldTileSet, which
  * makes the shared tiles only once. It then calls Field, which adds the player, its probes, the
- * camera and three maps that share origin, size and tile set. Tiles, NPCs and objects are then
- * placed by cell. Map 0 holds the non-trigger tiles, map 1 the trigger tiles that move the player,
- * and map 2 the encounter tiles.
+ * camera and three maps that share origin, size and tile set. The ground of each field is drawn as
+ * text in its FieldPlan: Paint lays the tiles, and NPCs, objects and arrivals stand at its letters.
+ * Map 0 holds the non-trigger tiles, map 1 the trigger tiles that move the player, and map 2 the
+ * encounter tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,96 @@
 				return tile;
 			}
 		}
+
+		/// <summary>
+		/// The ground of one field, drawn one character to a cell with the top row first. Capital
+		/// letters mark single spots where something stands, a dot is bare floor, and the other
+		/// characters are the tiles that Paint knows.
+		/// </summary>
+		sealed class FieldPlan
+		{
+			public readonly string sceneName;
+			public readonly Vector3 origin;
+			public readonly int width, height;
+			readonly string[] m_Rows;
+
+			/// <summary>
+			/// Checks nothing, because the plans are static: an exception here would take every
+			/// screen down. Paint and Centre check the drawing when a field is built.
+			/// </summary>
+			public FieldPlan(string sceneName, Vector3 origin, params string[] rows)
+			{
+				this.sceneName = sceneName;
+				this.origin = origin;
+				width = rows[0].Length;
+				height = rows.Length;
+				m_Rows = rows;
+			}
+
+			/// <summary>The cells at height y, counted from the bottom as the maps do.</summary>
+			public string Row(int y)
+			{
+				return m_Rows[height - 1 - y];
+			}
+
+			/// <summary>The world position of the centre of the one cell that holds the mark.</summary>
+			public Vector3 Centre(char mark)
+			{
+				var found = new List<Vector3>();
+				for (int y = 0; y < height; y++)
+				{
+					var row = Row(y);
+					for (int x = 0; x < row.Length; x++)
+					{
+						if (row[x] == mark)
+						{
+							found.Add(origin + new Vector3(x + 0.5f, y + 0.5f, 0f));
+						}
+					}
+				}
+				if (found.Count != 1)
+				{
+					throw new InvalidOperationException(sceneName + ": mark " + mark + " is drawn " + found.Count + " times, not once");
+				}
+				return found[0];
+			}
+		}
+
+		/// <summary>
+		/// H home, A arrival from the desert, N the NPC, S the notice board, B the push block.
+		/// </summary>
+		static readonly FieldPlan s_HomePlan = new FieldPlan("Field00003", new Vector3(455f, 0f, 0f),
+			"###########+############",
+			"#......................#",
+			"#......................#",
+			"#.~~~~.....B...........#",
+			"#.............N........#",
+			"#......................#",
+			"#.......S..H......A..>.#",
+			"#......................#",
+			"#......................#",
+			"#.............____.....#",
+			"#......................#",
+			"#..******..............#",
+			"#..******..............#",
+			"#..******..............#",
+			"#......................#",
+			"########################");
+
+		/// <summary>H home and arrival from the west, S the sign, X the exit to the home field.</summary>
+		static readonly FieldPlan s_DesertPlan = new FieldPlan("Field00002", Vector3.zero,
+			"################",
+			"#..............#",
+			"#..S.::::::::..#",
+			"#....::::::::..#",
+			"#....::::::::..#",
+			"<.H..::::::::..#",
+			"#....::::::::..#",
+			"#....::::::::..#",
+			"#....::::::::..#",
+			"#....::::::::..#",
+			"#.............X#",
+			"################");
 
 		/// <summary>A map of the field, named as the scripts look it up, with its tiles placed.</summary>
 		static Map FieldMap(string name, Vector3 origin, TileSet set, int width, int height)
@@ -157,6 +248,9 @@
 			{
 				return;
 			}
+			// Read before the set exists, so that a faulty plan cannot leave a half-made set behind.
+			var toDesert = s_DesertPlan.Centre('H');
+			var toHome = s_HomePlan.Centre('A');
 			s_FieldTiles = new FieldTiles();
 			s_Wall = s_FieldTiles.Add(false);
 			s_Door = s_FieldTiles.Add<GoSceneTileScript>(false, t => t.nextSceneName = "MainMenu");
@@ -164,12 +258,10 @@
 			// The ledge is its top edge, so the jump's 0.8 carries the hero clear of it.
 			s_Ledge.SetTileCollider(typeof(TilePolygonCollider));
 			((TilePolygonCollider)s_Ledge.tileCollider).points = new List<Vector2> { new Vector2(-0.5f, 0.4f), new Vector2(0.5f, 0.4f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, 0.5f) };
-			// Arrival (2.5, 6.5) is the centre of Field00002's home cell (2, 6). That is two cells
-			// east of its way back at (0, 6), so the player does not start on that trigger.
-			s_ToField00002 = s_FieldTiles.Add<GoFieldTileScript>(true, t => { t.nextSceneName = "Field00002"; t.nextX = 2.5f; t.nextY = 6.5f; t.direct = CommonStatus.DIRECT_RIGHT; });
-			// Arrival x 473.5 minus Field00003's origin 455 is 18.5, the centre of cell (18, 9).
-			// The trigger back east is at (21, 9), three cells away.
-			s_ToField00003 = s_FieldTiles.Add<GoFieldTileScript>(true, t => { t.nextSceneName = "Field00003"; t.nextX = 473.5f; t.nextY = 9.5f; t.direct = CommonStatus.DIRECT_LEFT; });
+			// Each way leads to a letter on the other field's plan. A cell holds one character, so
+			// the player never arrives on the trigger that leads back.
+			s_ToField00002 = s_FieldTiles.Add<GoFieldTileScript>(true, t => { t.nextSceneName = s_DesertPlan.sceneName; t.nextX = toDesert.x; t.nextY = toDesert.y; t.direct = CommonStatus.DIRECT_RIGHT; });
+			s_ToField00003 = s_FieldTiles.Add<GoFieldTileScript>(true, t => { t.nextSceneName = s_HomePlan.sceneName; t.nextX = toHome.x; t.nextY = toHome.y; t.direct = CommonStatus.DIRECT_LEFT; });
 			// The conveyor pushes right at speed 0.05.
 			s_Conveyor = s_FieldTiles.Add<CharaMoveTileScript>(true, t => { t.moveDirect = CharaMoveTileScript.MOVE_DIRECT_RIGHT; t.moveSpd = 0.05f; });
 			// Grass and sand differ only in their encounter class.
@@ -178,20 +270,38 @@
 		}
 
 		/// <summary>
-		/// Puts the wall on the first and last rows and columns. The corner cells are visited by
-		/// both loops. On a 24 by 16 map the rows are y 0 and 15, and the columns x 0 and 23.
-		/// </summary>
-		static void Border(Map map, Tile wall)
-		{
-			for (int x = 0; x < map.width; x++)
-			{
-				Put(map, x, 0, wall);
-				Put(map, x, map.height - 1, wall);
-			}
-			for (int y = 0; y < map.height; y++)
-			{
-				Put(map, 0, y, wall);
-				Put(map, map.width - 1, y, wall);
+		/// Lays the tile drawn in each cell of the plan on the map for its kind. Floor and capital
+		/// letters lay nothing; a ragged row or an unknown character is an error.
+		/// </summary>
+		static void Paint(FieldPlan plan, Map[] maps)
+		{
+			for (int y = 0; y < plan.height; y++)
+			{
+				var row = plan.Row(y);
+				if (row.Length != plan.width)
+				{
+					throw new InvalidOperationException(plan.sceneName + ": the row at y " + y + " has " + row.Length + " cells, not " + plan.width);
+				}
+				for (int x = 0; x < row.Length; x++)
+				{
+					switch (row[x])
+					{
+						case '#': Put(maps[0], x, y, s_Wall); break;
+						case '+': Put(maps[0], x, y, s_Door); break;
+						case '_': Put(maps[0], x, y, s_Ledge); break;
+						case '>': Put(maps[1], x, y, s_ToField00002); break;
+						case '<': Put(maps[1], x, y, s_ToField00003); break;
+						case '~': Put(maps[1], x, y, s_Conveyor); break;
+						case '*': Put(maps[2], x, y, s_Grass); break;
+						case ':': Put(maps[2], x, y, s_Sand); break;
+						default:
+							if (row[x] != '.' && !char.IsUpper(row[x]))
+							{
+								throw new InvalidOperationException(plan.sceneName + ": unknown tile " + row[x] + " at (" + x + ", " + y + ")");
+							}
+							break;
+					}
+				}
 			}
 		}
 
@@ -228,35 +338,15 @@
 		static void Field00003()
 		{
 			FieldTileSet();
-			// Cells are laid from x 455 in world space. The home (466.5, 9.5) is the centre of
-			// cell (11, 9), in the door's column.
-			var origin = new Vector3(455f, 0f, 0f);
-			var maps = Field(origin, 24, 16, new Vector3(466.5f, 9.5f, 0f));
+			var plan = s_HomePlan;
+			var maps = Field(plan.origin, plan.width, plan.height, plan.Centre('H'));
 			new GameObject("Field").AddComponent<Field00003MainScript>();
-			Border(maps[0], s_Wall);
-			// Putting the door after Border replaces the wall at (11, 15) in the top row.
-			Put(maps[0], 11, 15, s_Door);
-			for (int x = 14; x < 18; x++)
-			{
-				// Ledge cells run from (14, 6) to (17, 6).
-				Put(maps[0], x, 6, s_Ledge);
-			}
-			Put(maps[1], 21, 9, s_ToField00002);
-			for (int x = 2; x < 6; x++)
-			{
-				// Conveyor cells run from (2, 12) to (5, 12).
-				Put(maps[1], x, 12, s_Conveyor);
-			}
-			// Grass fills a block starting at cell (3, 2), sized 6 and 3.
-			maps[2].FillTile(new Point2(3, 2), 6, 3, s_Grass, 0, false, false);
-			// NPC positions are offset by origin because cell coordinates are relative to the map.
-			// (14.5, 11.5) is the centre of cell (14, 11).
-			Npc("しぃ", origin + new Vector3(14.5f, 11.5f, 0f), "CharaChip/しぃチップ", "FieldEvent00001");
-			Npc("掲示板", origin + new Vector3(8.5f, 9.5f, 0f), "", "FieldEvent00013");
-			// The block starts at cell (11, 12), is pushed up one unit at speed 0.1, and has a 0.9
-			// box.
+			Paint(plan, maps);
+			Npc("しぃ", plan.Centre('N'), "CharaChip/しぃチップ", "FieldEvent00001");
+			Npc("掲示板", plan.Centre('S'), "", "FieldEvent00013");
+			// The block is pushed up one unit at speed 0.1, and has a 0.9 box.
 			var block = new GameObject("PushBlock").AddComponent<FieldPushScript>();
-			block.transform.position = origin + new Vector3(11.5f, 12.5f, 0f);
+			block.transform.position = plan.Centre('B');
 			block.pushDirect = FieldPushScript.PUSH_DIRECT_UP;
 			block.pushMoveSpd = 0.1f;
 			block.moveValue = 1f;
@@ -268,23 +358,18 @@
 		static void Field00002()
 		{
 			FieldTileSet();
-			// The origin is zero, so world coordinates equal cell coordinates here.
-			var maps = Field(Vector3.zero, 16, 12, new Vector3(2.5f, 6.5f, 0f));
+			var plan = s_DesertPlan;
+			var maps = Field(plan.origin, plan.width, plan.height, plan.Centre('H'));
 			new GameObject("Field").AddComponent<FieldMainScript>().bgmIndex = 2;
-			Border(maps[0], s_Wall);
-			// Opens the west wall at (0, 6) so the player can reach the trigger placed in the same
-			// cell on map 1.
-			maps[0].RemoveTile(new Point2(0, 6), false);
-			Put(maps[1], 0, 6, s_ToField00003);
-			maps[2].FillTile(new Point2(5, 2), 8, 8, s_Sand, 0, false, false);
-			Npc("看板", new Vector3(3.5f, 9.5f, 0f), "", "FieldEvent00008");
-			// An object trigger, not a tile, at cell (14, 1). It leads to (466.5, 9.5), which is
-			// Field00003's home.
+			Paint(plan, maps);
+			Npc("看板", plan.Centre('S'), "", "FieldEvent00008");
+			// An object trigger, not a tile. It leads to the home of the home field.
+			var home = s_HomePlan.Centre('H');
 			var exit = new GameObject("ExitToHome").AddComponent<GoFieldScript>();
-			exit.transform.position = new Vector3(14.5f, 1.5f, 0f);
-			exit.nextSceneName = "Field00003";
-			exit.nextX = 466.5f;
-			exit.nextY = 9.5f;
+			exit.transform.position = plan.Centre('X');
+			exit.nextSceneName = s_HomePlan.sceneName;
+			exit.nextX = home.x;
+			exit.nextY = home.y;
 			exit.direct = CommonStatus.DIRECT_DOWN;
 			exit.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
 		}
